Both FormatFileName overloads turn leftover braced text in a path, such as {yyyyMMdd}, into the current date, but each spells out that step for itself. The pattern and a long call with three regex options appear twice, and the method that produces each date rebuilds the braces only to search for them in text that is already just those braces. Anyone adjusting the placeholder rule has to find and match both copies. Please state the rule once, in a plain form that reads as what it does. Generated file names must come out exactly as they do today.

Both FormatFileName overloads finish the same way. Each declares a local string holding the pattern \{(?<value>.*?)\}, calls Regex.Replace with a new MatchEvaluator wrapped around Replace, and passes Multiline, IgnoreCase and Singleline together. The only differences are that the local is called format in one and f in the other, and that only the first explains the lazy match. If somebody changes what counts as a placeholder in one overload and misses the other, the two start naming files differently, and nothing in the code would point that out.

The Replace method is awkward in its own way. It takes match.Value, glues "{" and "}" around the value group, and replaces that string with the formatted date. But the pattern is an opening brace, the captured group and a closing brace, with nothing else, so the glued string is always identical to match.Value. The search can only ever find the whole text, and the result is always the formatted date alone. Returning DateTime.Now.ToString of the group says that directly, and a reader no longer has to work out whether something around the braces survives.

The options deserve the same check before I trim them. Multiline only alters how ^ and $ behave, and the pattern has neither. IgnoreCase only matters for literal letters or character ranges, and the only letters in the pattern are the group's name, which is not matched against the input. Singleline is different: it lets the dot match a newline, so a pair of braces that spans lines is still taken as one placeholder. That is unlikely in a path, but dropping it would change a result, so I keep Singleline and let the other two go.

For the shape, I want a small private method, FormatDates, that takes the name and runs the replacement, with both overloads returning its result. I could tidy each call in place, but the rule would still live twice. I could also have one overload call the other, but that does not work: the first fills in {month} and {day} from the clock before this step, while the second hands the text to format.Format and then turns square brackets back into braces. They share only the last stage, so only the last stage should be shared. Replace stays as the evaluator, passed by name, since the compiler converts it to a MatchEvaluator without the explicit constructor.

Take "{yyyyMMdd}_{HH}.htm" on 5 March 2024 at 14:05. Today the lazy pattern finds two matches. For the first, Replace builds "{yyyyMMdd}" again, finds it as the entire match and gives 20240305; the second gives 14 the same way, so the name is "20240305_14.htm". With the new lines the pattern finds the same two matches, each group is formatted directly, and the name is again "20240305_14.htm".

The odd inputs hold up too. For "{}" the group is empty; today the rebuilt string is "{}", which is the whole match, and it is replaced by DateTime.Now formatted with an empty string. Afterwards the same formatting call supplies the same text. A single letter that is not a standard format, such as {q}, makes DateTime.ToString throw a FormatException now, and it still will, because neither version catches it. DateTime.Now is still read once per match, so the existing remark about that remains true and stays.

Two comments have to follow the code. The explanation of the lazy match belongs with the pattern, so it moves into FormatDates, together with a word on why Singleline is there. The header currently credits Replace with treating other braced text as a format string; it should name FormatDates as the step both overloads go through. The public signatures do not move, so callers need no attention.

A test should pin both overloads against the same braced text. Because the clock is read directly, a date-only pattern such as {yyyyMMdd} is the practical choice, compared with the date taken just before and after the call. I would cover two placeholders separated by literal text, a name without braces that comes back untouched by this step, and a pair of braces containing a newline, since that last case is the one that depends on Singleline.

@@ -2,7 +2,7 @@
  * Reads and writes text files at paths mapped through MContext.MapPath, using the charset from
  * GeneratConfig and falling back to gb2312 when it is empty. Both file methods create the target
  * directory first. The FormatFileName overloads replace {year}, {month} and {day} with the current
- * date, and Replace then treats any other braced text as a DateTime format string.
+ * date, and both then use FormatDates to treat any other braced text as a DateTime format string.
  */
 using System;
 using System.IO;
@@ -111,16 +111,7 @@
 			filename = filename.Replace("{month}", d.Month.ToString());
 			filename = filename.Replace("{day}", d.Day.ToString());
 
-			// The lazy match takes each pair of braces on its own, so "{yyyyMMdd}_{HH}" is
-			// formatted as two separate matches.
-			string format = @"\{(?<value>.*?)\}";
-			filename = Regex.Replace(
-				filename,
-				format,
-				new MatchEvaluator(Replace),
-				RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-			return filename;
+			return FormatDates(filename);
 		}
 		/// <summary>
 		/// 格式化
@@ -133,21 +124,25 @@
 
 			filename = format.Format(filename);
 			filename = filename.Replace('[', '{').Replace(']', '}');
-			string f = @"\{(?<value>.*?)\}";
-			filename = Regex.Replace(
-				filename,
-				f,
-				new MatchEvaluator(Replace),
-				RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-			return filename;
+			return FormatDates(filename);
+		}
+
+		/// <summary>
+		/// 将花括号中的内容作为日期格式进行替换
+		/// </summary>
+		static string FormatDates(string filename)
+		{
+			// The lazy match takes each pair of braces on its own, so "{yyyyMMdd}_{HH}" is
+			// formatted as two separate matches. Singleline lets a pair of braces span lines.
+			return Regex.Replace(filename, @"\{(?<value>.*?)\}", Replace, RegexOptions.Singleline);
 		}
 
 		static string Replace(Match match)
 		{
 			// Example: {HHmm} at 14:05 becomes 1405. DateTime.Now is read again for each match.
-			return match.Value.Replace("{" + match.Groups["value"].Value + "}",
-				DateTime.Now.ToString(match.Groups["value"].Value));
+			// The match is exactly one pair of braces, so the date stands in for all of it.
+			return DateTime.Now.ToString(match.Groups["value"].Value);
 		}
 	}
 }
